When the file security client stops, the only trace is a message box, and that is gone once the user clicks it. Nothing records what went wrong, nor which part of the client decided to end the program, so a failed session cannot be looked into afterwards. Every information and error message, and every shutdown request with the place it came from, should also be written with a timestamp to a log file next to the program. The login IP must stay hidden in that file just as it is in the boxes. Logging must never crash or block the client.

Today `Information` and `Error` format their text and hand it straight to `MessageBox.Show`, and `Shutdown` calls `MelroLia.Program.Exit(null)` with no record at all. Once the box is dismissed and the process is gone, there is nothing left to read. That matters most for `Shutdown`. It is reached from the form, from the proxy listener and from the security client, usually right after an `Error` call with an exception message. Afterwards nobody can tell which of those paths ended the session.

I want one small private writer in this class that appends a timestamped line to a log file, and calls to it from the three public entry points. I route everything through these helpers rather than adding logging at each caller. The callers already funnel their failures through `Error` and `Shutdown`, so this one class covers every path without touching the networking code. The file lives in `AppDomain.CurrentDomain.BaseDirectory`, so it ends up beside the executable where a user can find it. Each line has a timestamp, a level tag (INFO, ERROR or SHUTDOWN) and the text.

For `Shutdown`, a message alone is not enough, because the point is to learn who asked. I take the calling method from a `StackFrame(1)` and write its declaring type and name. This needs `System.Diagnostics`, so that import joins the using block. JIT inlining can sometimes hide the true caller, so the name is probably right in most cases but is not guaranteed. I guard against a null method or declaring type and write "unknown" or "?" in that case rather than throw in the middle of shutting down.

Hiding the IP needs care. `Error` already replaces `GLB.LoginIP` with "[IP]" before showing its text, and I log the text after that replacement. `Information` never hid the IP, and I leave the boxes as they are. But a file on disk outlasts a box, so the writer hides the IP itself as well. It must not call `Replace` with an empty or null IP, because `Replace` with an empty search string throws. So it hides the IP only when `GLB.LoginIP` is not null or empty. `Error` keeps its own check unchanged, so what the boxes show does not change.

The writer must never be the reason the client fails. A read-only install folder, a locked file or a restricted security context could all make `File.AppendAllText` throw. I catch `IOException`, `UnauthorizedAccessException` and `SecurityException` and drop the line quietly; `System.Security` is already imported. I do not catch everything. A bug in the formatting itself should still surface. I also log before showing each box, so the line exists even if the user kills the process while the box is open.

Two examples. `Error("{0} Is Missing!", File)` with File "data.pk2" shows "data.pk2 Is Missing!" today and nothing else. Afterwards the box is the same, and the log gains a line with the current timestamp, "[ERROR]" and "data.pk2 Is Missing!". `Error(ex.Message)` where the message holds the login IP shows that message with the IP as "[IP]". The logged line holds the same hidden text. A later `Shutdown()` from the security client adds a "[SHUTDOWN]" line naming the calling type and method.

Nothing a caller sees changes. Return values, box texts, icons and the exit path stay as they are. `MD5Hash`, `MacAddress` and `ProcessorID` are left alone; their values feed the integrity check and the message sent to the server. The header comment says only that `Error` hides the IP before showing the text, so I extend it to mention the log file and that the IP is hidden there too.

A test should pin down three things. Calling `Error` with text containing a set `GLB.LoginIP` writes "[IP]" and never the address. An empty `GLB.LoginIP` does not make logging throw. A log path that cannot be written leaves `Information` and `Error` still showing their boxes. A check that the `Shutdown` line names the calling method is also worth having, with inlining turned off in the test build.

@@ -1,9 +1,11 @@
 /*
  * Static helpers for message boxes, for ending the program, and for the machine and file values
  * used in the integrity check. Error hides the login IP by replacing it with "[IP]" before showing
- * the text.
+ * the text. Every message and every shutdown request is also appended, with a timestamp, to a log
+ * file beside the program; the login IP is hidden there as well.
  */
 using System;
+using System.Diagnostics;
 using System.IO;
 using System.Net.NetworkInformation;
 using System.Net.Sockets;
@@ -23,6 +25,7 @@
         {
             // Unlike Error, this always runs string.Format, even with no arguments.
             Message = string.Format(Message, Arguments);
+            Log("INFO", Message);
             MessageBox.Show(Message, Properties.Settings.Default.ServerName, MessageBoxButtons.OK, MessageBoxIcon.Information);
         }
 
@@ -36,6 +39,7 @@
                 Message = Message.Replace(GLB.LoginIP, "[IP]");
             }
 
+            Log("ERROR", Message);
             MessageBox.Show(Message, Properties.Settings.Default.ServerName, MessageBoxButtons.OK, MessageBoxIcon.Error);
         }
 
@@ -43,7 +47,31 @@
         {
             // Calls Exit on MelroLia.Program, a different class from the Program in this
             // namespace.
+            var Caller = new StackFrame(1).GetMethod();
+            var Source = Caller == null ? "unknown" : string.Format("{0}.{1}", Caller.DeclaringType == null ? "?" : Caller.DeclaringType.Name, Caller.Name);
+            Log("SHUTDOWN", string.Format("Shutdown requested by {0}", Source));
+
             MelroLia.Program.Exit(null);
+        }
+
+        private static readonly string LogPath = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "FileSecurity.log");
+
+        private static void Log(string Level, string Message)
+        {
+            // Logging must never take the client down; a line that cannot be written is dropped.
+            try
+            {
+                if (!string.IsNullOrEmpty(GLB.LoginIP) && Message.Contains(GLB.LoginIP))
+                {
+                    Message = Message.Replace(GLB.LoginIP, "[IP]");
+                }
+
+                var Line = string.Format("{0:yyyy-MM-dd HH:mm:ss} [{1}] {2}{3}", DateTime.Now, Level, Message, Environment.NewLine);
+                File.AppendAllText(LogPath, Line);
+            }
+            catch (IOException) { }
+            catch (UnauthorizedAccessException) { }
+            catch (SecurityException) { }
         }
 
         public static string MD5Hash(string FilePath)
